The tester frame counter shows only the mean rate of the last ten frames. A single bad hitch is blurred into that mean and leaves no trace once it drops out of the window, so a tester watching a room can easily miss it. Let the label optionally also show the lowest single-frame rate since counting began in that room. It should be off by default, with the label's text unchanged.

StartCounter pushes each frame's duration into the room's list and into visibleList, trims visibleList to ten entries, and writes the rounded inverse of their mean to frameCounterLabel. That suits a steady readout but hides stutter. With nine frames at 0.016 s and one at 0.1 s, the mean is 0.0244 s and the label says 41, although one frame ran at 10. Once that frame leaves the window and the rest stay at 0.016 s, the label says 62.5 and the hitch is gone from the screen, though its duration is still in the list.

I want the low point to stay visible for the whole count, so I keep the longest duration in a local of the coroutine. Each start of StartCounter then begins from zero without any reset elsewhere. Taking the maximum of visibleList would be shorter, but it forgets the hitch after ten frames, which is the very problem. Scanning the full list every frame would remember it, but it adds growing work inside the loop that measures frame time. One Mathf.Max per frame is enough. In the example above the label reads "41 (min 10)" with the option on, and later "62.5 (min 10)".

The first sample needs care. lastTime is taken before the frame that the comment calls a recalculation frame, not to be taken into account, so the first recorded duration covers it. In a mean of ten that washes out quickly, but in a running minimum it would stick for the whole count and blame the room for load lag. I therefore leave that sample out of the longest duration while still recording it in both lists, because the benchmark graphs draw the static lists and their contents should not shift. Until a second sample exists the longest duration is zero, so the suffix is withheld rather than dividing by zero.

The option is a public bool, showLowestRate, set to false, so a panel that never sets it shows the plain number. That matters because an existing test compares the label text with exactly "60". The longest duration is tracked whether or not the option is on, so switching it on partway through a room gives the correct low point at once. Both numbers need the same one-decimal rounding and invariant culture, so I move that expression into a small FormatRate helper instead of writing it twice; the mean goes through the same arithmetic as before.

A test should pin down that the label is just the mean with the option off, that a single long frame still appears as the minimum more than ten frames later with it on, that a long first sample does not count towards the minimum, and that a second room starts afresh. It is also worth checking that the room's list still holds every duration, including the first.

@@ -37,6 +37,12 @@
 
 	// frame counter in secondes
 	public List<float> visibleList = new List<float>();
+
+	/// <summary>
+	/// When set, the label also shows the rate of the slowest single frame since counting began in
+	/// the current room, so a short hitch stays visible after it leaves the running mean.
+	/// </summary>
+	public bool showLowestRate = false;
 
 	#region statics
 	/// <summary>
@@ -109,26 +115,39 @@
 		// frame as well.
 		float startTime = Time.unscaledTime;
 		float lastTime = Time.unscaledTime;
+		// Longest duration so far, the first one left out because it covers the recalculation frame.
+		float longestFrame = 0f;
 		// frame with recalculation (test not taken in account)
 		yield return null;
 
 		// Sampling stops after 10 seconds of unscaled time, or as soon as the room goes inactive.
 		while (_RoomActive && startTime + 10f > Time.unscaledTime) {
-			list.Add(Time.unscaledTime - lastTime);
-			visibleList.Add(Time.unscaledTime - lastTime);
+			float duration = Time.unscaledTime - lastTime;
+			list.Add(duration);
+			visibleList.Add(duration);
+			if (list.Count > 1) longestFrame = Mathf.Max(longestFrame, duration);
 			if (visibleList.Count > 10) visibleList.RemoveAt(0);
 			float frameRate = 0;
 			visibleList.ForEach((float frame) => { frameRate += frame; });
 			frameRate /= visibleList.Count;
 
-			// Shows the mean rate of the last 10 frames to one decimal. A mean duration of 0.02 s
-			// gives 1/0.02*10 = 500, which rounds to 500 and divides by 10 to give 50. The
-			// invariant culture keeps the decimal point the same in every locale.
-			frameCounterLabel.text = (Mathf.Round(1f / frameRate * 10f) / 10f).ToString(CultureInfo.InvariantCulture);
+			// Shows the mean rate of the last 10 frames, followed by the lowest rate if asked for.
+			string rateText = FormatRate(frameRate);
+			if (showLowestRate && longestFrame > 0f) rateText += " (min " + FormatRate(longestFrame) + ")";
+			frameCounterLabel.text = rateText;
 			lastTime = Time.unscaledTime;
 			yield return null;
 		}
 		frameCounter.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns a frame duration in seconds into a rate with one decimal. A duration of 0.02 s gives
+	/// 1/0.02*10 = 500, which rounds to 500 and divides by 10 to give 50. The invariant culture
+	/// keeps the decimal point the same in every locale.
+	/// </summary>
+	private static string FormatRate(float duration) {
+		return (Mathf.Round(1f / duration * 10f) / 10f).ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
